In a labor cost category, calculations and the conditions of a calculation can be moved to another position, but the category's own conditions cannot. New rows of all three kinds can only be added at the end, so placing one further up takes repeated moves, or is impossible for category conditions.

Let callers move a category condition, choose the position of a new calculation or condition, and read a category's conditions in item order. After a category condition is moved or removed, item orders should run from zero without gaps. Adding without a position still appends. Attribute conditions are out of scope.

The service already has two move operations. `MoveConditionInCalculation` passes a calculation, a condition and a `destIndex` to `LaborCostCalculationBC.MoveCondition`, and `MoveCalculationInCategory` does the same for calculations of a category. The conditions that belong directly to a category have no counterpart, so once such a condition is added, its place is fixed unless the user removes and re-enters the rows after it.

The add operations have a related gap. `AddNewCondition` for a category gives the new condition an order one past the last one, and the calculation overload hands the condition to `AddCondition` without a position. A user who wants a new row second in a list of eight has to add it last and then move it up step by step. For a category condition even that detour does not exist.

The main question is where the category move belongs. I would like to delegate to `LaborCostCategoryBC`, as the other two do, but I have no evidence that it offers a move for conditions, and I don't want to rest the change on a guess. What the service demonstrably can do is read `ConditionsCollection` and set `ItemOrder`, because `AddNewCondition` already does both. So `MoveConditionInCategory` works with those two: it takes the conditions in item order, shifts one of them and writes the orders back.

I deliberately leave `ConditionsCollection` itself alone. Taking an entity out of a persisted collection and putting it back may count as a delete and an insert, which is a poor price for a change of position. `ItemOrder` is the property that carries the position, so changing only that is the smaller intervention.

That decision has a consequence in `AddNewCondition`. The present code takes `category.ConditionsCollection.LastOrDefault()` and adds one to its order, and its comment says that this relies on the collection being kept in item order. After a move this no longer holds. Suppose a category has A, B and C with orders 0, 1 and 2, and a new condition D goes to index 1. D is appended with order 3 and then moved, so the collection still reads A, B, C, D, but the orders are now 0, 2, 3 and 1.

If the next plain add used the present lines, the last element would be D with order 1, and the new condition would get order 2, the same as B. With the new lines the last condition comes from `GetSortedConditions`, which is C with order 3, so the new condition gets 4. For a collection that is still in item order both ways agree: orders 0 to 4 give 5, and an empty collection gives 0. The comment has to change too, since the reliance it describes goes away.

Removal matters for a less obvious reason. `LaborCostCategoryViewModel` moves a calculation up by passing `calculation.ItemOrder - 1` as the destination, so callers treat an item order as an index. If a category dialog does the same with conditions, gaps break it. With orders 0, 2 and 3, moving the last condition up would pass 2, which is already its index in the sorted list, and nothing would happen. Therefore `RemoveCondition` for a category renumbers the remaining conditions, which gives 0, 1 and 2. `LaborCostCategoryBC.RemoveCondition` may already do this. In that case the extra pass finds every order correct and writes nothing.

Categories saved earlier may still contain gaps or even equal orders. A move handles both: `OrderBy` is a stable sort, so conditions with equal orders keep their collection order, and the renumbering then makes the orders unique. I don't renumber when a category is merely read or when a condition is appended, because opening a category should not modify it. A caller that cannot be sure of gapless orders should take the index from `GetSortedConditions` instead of from `ItemOrder`.

`RenumberConditions` writes `ItemOrder` only where it differs from the index. The entities probably track changes, and an unconditional assignment could mark every condition as modified although only two have swapped places. Moving a condition to the index it already holds in a gapless list therefore touches nothing at all.

For positions outside the list I clamp. An index of -1 means the first place, and an index at or past the count means the last. That suits a caller that computes `index - 1` for the first row, and it lets the positional add accept any large number as "at the end". If the condition is not in the category's list, `IndexOf` gives -1 and the method returns without changing anything, because there is no sensible place to move it from.

Calculations and calculation conditions need no ordering code of their own, since their move operations exist. The overloads with `destIndex` add the row through the usual path and then call `MoveCalculationInCategory` or `MoveConditionInCalculation`. How those two treat an index outside the list is decided in the business classes, and that still has to be checked before a dialog passes unchecked numbers. I don't clamp there, because I would be guessing at the limits of another class's collection. The calculation overload also tests for null, because the call it builds on can come back without a calculation, and then there is nothing to move.

The new overloads return the row they create, so that a dialog can select it straight away. The existing `AddNewCondition` methods stay `void`, and `LaborCostCategoryConditionViewModel`, which calls the category one as a plain statement, needs no change. To get at the new condition in both category variants, the shared part sits in a private `AppendNewCondition`. Attribute conditions stay out of this: the service has no move operation to build on for them, and inventing an ordering for them would be a separate decision.

One thing remains for the dialogs. A view bound directly to `ConditionsCollection` does not necessarily show the new order, since the collection keeps its own sequence. This is why `GetSortedConditions` is public: it returns a new list in item order that a view model can bind to or refresh from. Whether the condition dialog already sorts by `ItemOrder` has to be checked when the move is wired into it.

Tests should pin down the category behaviour first. From orders 0, 1, 2 for A, B, C, moving C to index 0 must give C 0, A 1 and B 2, and moving A to index 10 must give B 0, C 1 and A 2. A plain add after the first move must yield 3, not 1, which is what the present lines would produce from the last collection element. Removing B from the original three must leave A 0 and C 1. For the other two kinds it is enough to check that the new row ends up at the requested index, and that adding without an index still appends.

@@ -68,6 +68,30 @@
             LaborCostCalculationBC.MoveCondition(calculation, builder, destIndex);
         }
 
+        /// <summary>
+        /// Moves a condition of the category to another position among the category's conditions.
+        /// The other conditions keep their relative order, and the item orders are renumbered from
+        /// zero without gaps.
+        /// </summary>
+        /// <param name="category">The category that holds the condition.</param>
+        /// <param name="condition">The condition to move; nothing happens if the category does not hold it.</param>
+        /// <param name="destIndex">Zero-based target position in item order. A value outside the list means the nearest end.</param>
+        public void MoveConditionInCategory(LaborCostCategory category, ConditionBuilder condition, int destIndex)
+        {
+            var conditions = GetSortedConditions(category);
+            int sourceIndex = conditions.IndexOf(condition);
+            if (sourceIndex < 0)
+            {
+                return;
+            }
+            int targetIndex = Math.Max(0, Math.Min(destIndex, conditions.Count - 1));
+            // Only the item orders change; the conditions collection keeps its own sequence, so no
+            // condition has to be taken out of the category and put back.
+            conditions.RemoveAt(sourceIndex);
+            conditions.Insert(targetIndex, condition);
+            RenumberConditions(conditions);
+        }
+
         public void MoveCalculationInCategory(LaborCostCategory category, LaborCostCalculation calculation, int destIndex)
         {
             LaborCostCategoryBC.MoveCalculation(category, calculation, destIndex);
@@ -81,6 +105,22 @@
         private void AddCalculation(LaborCostCategory category, LaborCostCalculation calculation)
         {
             LaborCostCategoryBC.AddCalculation(category, calculation);
+        }
+
+        /// <summary>
+        /// Adds a new calculation to the category and moves it to the given position.
+        /// </summary>
+        /// <param name="category">The category that gets the calculation.</param>
+        /// <param name="destIndex">Target position, as in MoveCalculationInCategory.</param>
+        /// <returns>The new calculation, or null when none could be created.</returns>
+        public LaborCostCalculation AddNewCalculation(LaborCostCategory category, int destIndex)
+        {
+            var calculation = AddNewCalculation(category);
+            if (calculation != null)
+            {
+                MoveCalculationInCategory(category, calculation, destIndex);
+            }
+            return calculation;
         }
 
         /// <summary>
@@ -102,17 +142,39 @@
         public void RemoveCondition(LaborCostCategory category, ConditionBuilder condition)
         {
             LaborCostCategoryBC.RemoveCondition(category, condition);
+            // The remaining conditions close up, so that an item order can also serve as a position
+            // for MoveConditionInCategory.
+            RenumberConditions(GetSortedConditions(category));
         }
 
         public void AddNewCondition(LaborCostCategory category)
         {
+            AppendNewCondition(category);
+        }
+
+        /// <summary>
+        /// Adds a new condition to the category at the given position.
+        /// </summary>
+        /// <param name="category">The category that gets the condition.</param>
+        /// <param name="destIndex">Target position, as in MoveConditionInCategory.</param>
+        /// <returns>The new condition.</returns>
+        public ConditionBuilder AddNewCondition(LaborCostCategory category, int destIndex)
+        {
+            var newCondition = AppendNewCondition(category);
+            MoveConditionInCategory(category, newCondition, destIndex);
+            return newCondition;
+        }
+
+        private ConditionBuilder AppendNewCondition(LaborCostCategory category)
+        {
             var newCondition = ConditionBuilderBC.CreateCondition(category);
-            // New category conditions are numbered one past the last condition in the collection,
-            // or zero when there are none; for example, if the last condition has order 4, the new
-            // one gets 5. This relies on the collection being kept in item order.
-            var lastCondition = category.ConditionsCollection.LastOrDefault();
+            // New category conditions are numbered one past the highest item order, or zero when
+            // there are none; for example, if the highest order is 4, the new one gets 5. The last
+            // element of the collection will not do, because a move changes only the item orders.
+            var lastCondition = GetSortedConditions(category).LastOrDefault();
             newCondition.ItemOrder = lastCondition == null ? 0 : lastCondition.ItemOrder + 1;
             LaborCostCategoryBC.AddCondition(category, newCondition);
+            return newCondition;
         }
 
         public void RemoveAllAttributeConditions(LaborCostCalculation calculation)
@@ -131,6 +193,20 @@
             // Unlike the category overload, no item order is set here, so ordering is left to the
             // calculation logic.
             AddCondition(calculation, newCondition);
+        }
+
+        /// <summary>
+        /// Adds a new condition to the calculation and moves it to the given position.
+        /// </summary>
+        /// <param name="calculation">The calculation that gets the condition.</param>
+        /// <param name="destIndex">Target position, as in MoveConditionInCalculation.</param>
+        /// <returns>The new condition.</returns>
+        public ConditionBuilder AddNewCondition(LaborCostCalculation calculation, int destIndex)
+        {
+            var newCondition = ConditionBuilderBC.CreateCondition(calculation);
+            AddCondition(calculation, newCondition);
+            MoveConditionInCalculation(calculation, newCondition, destIndex);
+            return newCondition;
         }
 
         public void RemoveCondition(LaborCostCalculation calculation, ConditionBuilder condition)
@@ -223,6 +299,18 @@
         #region ConditionBuilder
 
         /// <summary>
+        /// Get the conditions of the category in item order. The conditions collection itself may
+        /// be in another sequence once a condition has been moved.
+        /// </summary>
+        /// <param name="category">The category that holds the conditions.</param>
+        /// <returns>A new list; changing it does not change the category.</returns>
+        public IList<ConditionBuilder> GetSortedConditions(LaborCostCategory category)
+        {
+            // OrderBy is stable, so conditions with equal item orders keep their collection order.
+            return category.ConditionsCollection.OrderBy(condition => condition.ItemOrder).ToList();
+        }
+
+        /// <summary>
         /// Get the list opening parentheses
         /// </summary>
         public string[] GetOpenParentheses()
@@ -249,6 +337,22 @@
             return new string[] { "", ")", "))", ")))", "))))", ")))))" };
         }
 
+        /// <summary>
+        /// Gives each condition its index in the list as item order
+        /// </summary>
+        private static void RenumberConditions(IList<ConditionBuilder> conditions)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // Conditions that already have the right order are not written to, so they are not
+                // changed needlessly.
+                if (conditions[i].ItemOrder != i)
+                {
+                    conditions[i].ItemOrder = i;
+                }
+            }
+        }
+
         #endregion ConditionBuilder
 
         /// <summary>
